While the highlight key is held, or the minimap highlight toggle is on, outlines never change after the first frame. An object that comes within 20 units gets its label but no outline. An object that drops out of range, or is deactivated, keeps its outline until highlighting is released. This matters most with the minimap toggle, which can stay on for a whole session, so outlines go badly out of date. Outlines should follow the same range and active-state rules as the labels, and update at the same once-per-second rate.

Today the outline side of `Update` works differently from the label side. Outlines are handled in a block guarded by `outlinesActive`, and that block runs only on the first frame that highlighting is active. It sets the flag, then lights every non-null, active `HighlightEffect` whose transform is closer than `num` (20) to the player, and never looks at the outlines again. Labels are rebuilt every time `updateTimer` reaches zero, which is once per second. So the labels track the range and the outlines do not. The existing comment above the first-frame block says as much: objects that come into range later get no outline until highlighting restarts.

Releasing and pressing the key again would fix it, so with a short key press this looks tolerable. It is a real defect, though, because the activation condition also accepts `UI_Minimap.instance.highlightButtonActive`. That is a toggle and can stay on indefinitely. With the toggle on, the set of outlined objects is frozen at the moment it was switched on. The game adds new outlines all the time: interactables, NPCs, network players and the player all call `AddOutline` when they come into being. An NPC that spawns after the toggle is switched on never gets an outline. A chest the player walks away from stays outlined across the map.

The fix should treat outlines like labels. On every rebuild, each outline should be on exactly when its object is active and within range. The rebuild already has the right cadence and already holds `num` in scope, so that is where the outline refresh belongs. The first-frame block then has little left to do. Because the else branch zeroes `updateTimer` whenever highlighting is off, and the field starts at zero, the first active frame always takes the rebuild path. The refresh will therefore light outlines on that same frame, and nothing appears a frame late. I reduce the first-frame block to setting `outlinesActive`, and rewrite its comment to say that the refresh lights the outlines.

One option is to call `SetHighlighted(true)` or `SetHighlighted(false)` on every outline every second. I would rather not. The highlight library may start fade or transition effects when that call is made, and calling it on an outline that is already on risks visible flicker or restarted animations. There is also no reason to touch effects whose state has not changed. Instead I keep a `HashSet<HighlightEffect>` of the outlines this component has switched on. The refresh computes whether each outline should be on and compares that with set membership. It calls `SetHighlighted` only when the two differ. `HashSet.Add` and `HashSet.Remove` both return whether they changed the set, which keeps the comparison short. `System.Collections.Generic` is already imported, so no new import is needed.

I considered asking the effect itself whether it is highlighted instead of keeping my own set. The file never reads any state back from `HighlightEffect`, however; it only calls `ProfileLoad` and `SetHighlighted`. Relying on a member it does not use today is a guess I would rather avoid. The set is local, explicit and easy to reason about.

The refresh counts an outline as in range exactly as the first-frame block did: its game object must be `activeInHierarchy` and `Vector3.Distance(item.transform.position, player position)` must be strictly less than `num`. Keeping the strict comparison matters, so that an object at exactly 20 units behaves the same for outlines as before. The labels measure from the `HightlightObject` transform, which for interactables comes from `GetHighlightTransform()`, while outlines measure from the effect's own transform. I leave that difference alone. It was already there, and changing it is a separate question.

Destroyed objects need a little care now that outlines are revisited every second. Today the code only skips null entries. From now on the refresh runs repeatedly over a list that only grows, so I prune destroyed effects from `outlines` with `RemoveAll` at the start of each refresh. I do the same for the lit set with `RemoveWhere`. Unity's overloaded null comparison makes `item == null` true for a destroyed component. `GetHashCode` on a Unity object does not break after destruction, so removing such an entry from the set is safe. Pruning also means the loop body needs no null check of its own.

An object that is deactivated while its outline is on now fails the active test on the next refresh. It leaves the set and gets `SetHighlighted(false)`. The old else branch already called `SetHighlighted(false)` on outlines no matter whether their object was active, so calling it on an inactive component is nothing new.

For switching everything off I keep the old behaviour exactly. When highlighting stops, every non-null outline in `outlines` gets `SetHighlighted(false)`, not only the ones in the lit set. The lit set is then cleared so the next activation starts fresh. A new private method holds this, and the else branch calls it where the loop used to be. The comment about zeroing `updateTimer` now says that the next activation rebuilds both labels and outlines on its first frame, since that is what the zeroing now guarantees.

An example with the key held and the player at the origin. Effect A starts 25 units away and the player walks to within 10 units of it over three seconds. Under the present lines A is never outlined, though its label appears at the first rebuild after it comes within 20 units. Under the new lines A's outline comes on at that same rebuild, within a second of crossing the range. Effect B starts 15 units away, so it is lit on the first frame, and the player walks on until B is 40 units behind. Today B stays outlined until the key is released. With the change it goes dark at the first rebuild after the distance reaches 20.

A third case is `AddOutline` being called while highlighting is active, for example an NPC spawning with the minimap toggle on. The new effect goes into `outlines`, and the next refresh lights it if it is in range. Today it would stay dark for as long as the toggle stays on.

The else branch's guard on `outlinesActive` is still needed. It stops the switch-off loop from running every frame while highlighting is idle, so the flag stays. It is only set at a different point.

The header comment at the top of the file describes outlines being turned on when highlighting starts. That becomes false, so I reword it: Update now refreshes outlines and rebuilds labels every second, and both follow objects within 20 units. The comment on the rebuild block gets the same correction.

A test should pin down three things. With highlighting forced on through `highlightTimer`, an effect moved from outside to inside 20 units is lit within one refresh. An effect moved out of range, or deactivated, is switched off within one refresh. An effect that stays in range gets no repeated `SetHighlighted(true)` calls across refreshes. When highlighting ends, every outline is switched off, as before. Nothing callers rely on changes: `AddOutline`, `highlightTimer` and `instance` keep their signatures and meaning.

@@ -1,9 +1,10 @@
 /*
  * Marks nearby interactables, NPCs and the player while a highlight input is held, the minimap
  * toggle is on, or highlightTimer is running. AddOutline attaches an outline effect to an object
- * and records its label, anchor and color. Update turns on outlines within 20 units when
- * highlighting starts. It rebuilds the labels every second and repositions them between rebuilds.
- * When highlighting ends, outlines are switched off and labels destroyed.
+ * and records its label, anchor and color. While highlighting, Update refreshes the outlines and
+ * rebuilds the labels every second, so both follow the objects within 20 units, and repositions
+ * the labels between rebuilds. When highlighting ends, outlines are switched off and labels
+ * destroyed.
  */
 using System.Collections.Generic;
 using HighlightPlus;
@@ -39,6 +40,9 @@
 	private List<HighlightText> texts = new List<HighlightText>();
 
 	private List<HighlightEffect> outlines = new List<HighlightEffect>();
+
+	// Outlines switched on by the refresh, so only outlines whose state changes are touched.
+	private HashSet<HighlightEffect> litOutlines = new HashSet<HighlightEffect>();
 
 	private LUIRect container;
 
@@ -131,6 +135,44 @@
 		this.container = LUI_Core.instance.AddEmptyContainer("InteractableHighlights");
 	}
 
+	/// <summary>
+	/// Lights every active outline within range of the player and switches off lit outlines that
+	/// left the range or were deactivated. SetHighlighted is only called when the state changes.
+	/// </summary>
+	private void RefreshOutlines(float range)
+	{
+		this.outlines.RemoveAll((HighlightEffect item) => item == null);
+		this.litOutlines.RemoveWhere((HighlightEffect item) => item == null);
+		Vector3 position = Player.instance.transform.position;
+		foreach (HighlightEffect item in this.outlines)
+		{
+			bool inRange = item.gameObject.activeInHierarchy && Vector3.Distance(item.transform.position, position) < range;
+			if (inRange)
+			{
+				if (this.litOutlines.Add(item))
+				{
+					item.SetHighlighted(true);
+				}
+			}
+			else if (this.litOutlines.Remove(item))
+			{
+				item.SetHighlighted(false);
+			}
+		}
+	}
+
+	private void ClearOutlines()
+	{
+		foreach (HighlightEffect outline in this.outlines)
+		{
+			if (outline != null)
+			{
+				outline.SetHighlighted(false);
+			}
+		}
+		this.litOutlines.Clear();
+	}
+
 	private void Update()
 	{
 		if (this.highlightTimer > 0f)
@@ -140,25 +182,16 @@
 		if (((KeyboardInputs.instance.GetKey(KeyboardInputs.HighlightObjects) || UI_Minimap.instance.highlightButtonActive) && !UI_CharacterCreation.instance.active) || this.highlightTimer > 0f)
 		{
 			float num = 20f;
-			// Outlines are switched on only on the first frame of highlighting. Objects that come
-			// into range later get no outline until highlighting restarts.
-			if (!this.outlinesActive)
-			{
-				this.outlinesActive = true;
-				foreach (HighlightEffect item in this.outlines)
-				{
-					if (item != null && item.gameObject.activeInHierarchy && Vector3.Distance(item.transform.position, Player.instance.transform.position) < num)
-					{
-						item.SetHighlighted(true);
-					}
-				}
-			}
+			// Outlines are lit by the refresh below, which runs on the first frame of highlighting
+			// because the timer is zeroed while highlighting is off.
+			this.outlinesActive = true;
 			this.updateTimer -= 1f * Time.deltaTime;
 			if (this.updateTimer <= 0f)
 			{
-				// Labels are destroyed and recreated once per second, so objects entering or
-				// leaving the 20-unit range update at that rate.
+				// Outlines are refreshed and labels destroyed and recreated once per second, so
+				// objects entering or leaving the 20-unit range update at that rate.
 				this.updateTimer = 1f;
+				this.RefreshOutlines(num);
 				foreach (HighlightText text in this.texts)
 				{
 					text.text.Destroy();
@@ -205,15 +238,10 @@
 			if (this.outlinesActive)
 			{
 				this.outlinesActive = false;
-				foreach (HighlightEffect outline in this.outlines)
-				{
-					if (outline != null)
-					{
-						outline.SetHighlighted(false);
-					}
-				}
-			}
-			// Zeroing the timer makes the next activation rebuild the labels on its first frame.
+				this.ClearOutlines();
+			}
+			// Zeroing the timer makes the next activation rebuild the labels and outlines on its
+			// first frame.
 			this.updateTimer = 0f;
 			if (this.texts.Count <= 0)
 			{
